The Home tests start drags with raw run commands and never look at the reply, unlike taps. A drag that is rejected or aimed at a wrong path goes unnoticed. The 20-pixel "below the threshold" swipe check then passes without any drag happening. Drag replies should be checked the way tap replies are.

Tap wraps the run command in an Assert.Equal against the empty string, so a tap that the harness refuses fails at that line. Drags get no such check. The swipe test and the make-over test call Game.Run("drag ...") directly and throw the reply away. For most drags a later assert probably catches a failure anyway. If the 40-pixel drag does nothing, the mansion stays at 0 and the -644 check fails.

The first swipe is different. The test drags 20 pixels and asserts that mansion.localPosition.y is still 0. Today, if "drag UI/Parents/MotherObjct_Home/Mansion 0 -20" is rejected because of a path typo, a renamed object or a harness that no longer knows the verb, the mansion also stays at 0. The assert passes, and the test claims the threshold was honoured when nothing was dragged. That makes the check vacuous, which is a bug in the test.

I want a small helper next to Tap that takes the path and the two offsets, builds the same "drag path dx dy" command and asserts an empty reply. With it, the rejected 20-pixel drag fails at the drag itself instead of passing. The command text sent stays exactly what the tests send now, for example "drag " + M + " 0 -20". Tap's comment says run commands reply with an empty string. Drag probably follows the same convention, and the make-over test expects its drag to move the page, which suggests it does.

I could fold the "wait 1" into the helper. The make-over drag is not followed by a wait, and its page-name check reads the text straight away, so bundling the wait would change timing there. The helper therefore only sends and checks the drag, and the waits stay where they are. All three mansion drags and the make-over page drag switch to the helper, so no drag in the file is left unchecked. No asserts are dropped or loosened, and the existing position and name checks remain.

@@ -85,6 +85,11 @@
 		/// callers wait for a send first.
 		/// </summary>
 		static string Sent(string endpoint, string key) { return Game.Sent(endpoint).Last()[key]; }
+		/// <summary>
+		/// Drags the object at path by dx, dy pixels. Like Tap, any reply but the empty string fails
+		/// the test, so a drag that never happened cannot pass for one that stayed under a threshold.
+		/// </summary>
+		static void Drag(string path, int dx, int dy) { Assert.Equal("", Game.Run("drag " + path + " " + dx + " " + dy)); }
 
 		[Fact]
 		public void EnterHomeShowsHeaderBadgeFloorsAndOyaji()
@@ -125,19 +130,19 @@
 			var mansion = GameObject.Find(M).transform;
 			// A 20-pixel drag is under the 30-pixel swipe threshold, so the mansion must stay at
 			// 0.
-			Game.Run("drag " + M + " 0 -20");
+			Drag(M, 0, -20);
 			Game.Run("wait 1");
 			Assert.Equal(0f, mansion.localPosition.y);
 			// A 40-pixel upward drag passes the threshold and scrolls exactly one floor, to y =
 			// -644.
-			Game.Run("drag " + M + " 0 -40");
+			Drag(M, 0, -40);
 			Game.Run("wait 1");
 			Assert.Equal(-644f, mansion.localPosition.y);
 			// Floor labels follow the floor in view: after one step floor 2's label is shown and
 			// floor 1's is removed.
 			Assert.NotNull(GameObject.Find(H + "/FloorLabels/2"));
 			Assert.Null(GameObject.Find(H + "/FloorLabels/1"));
-			Game.Run("drag " + M + " 0 40");
+			Drag(M, 0, 40);
 			Game.Run("wait 1");
 			Assert.Equal(0f, mansion.localPosition.y);
 			// Zooming out scales the mansion to 0.4, swaps the button sprite and shows the labels
@@ -200,7 +205,7 @@
 			Assert.True(Game.Until(() => Text(mo + "/RoomPartsName") == "なにもない部屋に"));
 			// Dragging the page 100 pixels to the left moves to the next owned interior, item 2,
 			// the Western room.
-			Game.Run("drag " + mo + "/PageScroll/Content -100 0");
+			Drag(mo + "/PageScroll/Content", -100, 0);
 			Assert.Equal("洋室に", Text(mo + "/RoomPartsName"));
 			// Dropdown index 1 is the second entry, which is sent as hierarchy "2".
 			Find<Dropdown>(mo + "/FloorInput").value = 1;
